Leaving the loot-box screen just after pressing open does not stop the opening. The price is already taken, yet the lid sound and the roll screen still fire on a closed box, and the end of that roll makes it openable again. Leaving before the roll screen appears should call the opening off: nothing more plays, the price paid is returned and noted in the node log, and the opened-box record no longer counts it. A roll that finishes after the box is closed must not revive it, and the next box must start with usable level buttons.

Opening a box is spread over time. The press takes the money at once through a MoneyChangeEvent, then two DOVirtual.DelayedCall timers carry the rest: at 0.7 s the lid sound and the "Open" animation, at 1.4 s the roll screen with the chosen pool. Neither call's return value is kept, so once scheduled nothing in this class can stop them.

Close knows nothing about that. It sets canOpen to false, hides the level buttons, plays "Out" and asks the map to move on. The flag only blocks a new press; it has no effect on timers already running. That is the cause of the problem: the closed state and the opening state are never connected.

Take a paid open where nowPrice is 40 and the player leaves one second in. Today the money drops by 40, the lid has already opened, Close plays "Out", and 0.4 s later OpenDisplay is activated and told to display the pool although the box is on its way out. When that roll ends, OpenBoxOver plays its own animation over the closed box, calls SetState(true, 1) on the level buttons and sets canOpen back to true.

With the new lines the same press stores 40 in openingPrice and broadcasts -40 as before. Close at one second finds isOpening true, kills the remaining timer, takes one off the record count and broadcasts +40 with the source "[Box]CancelOpening". The node log gets a second entry saying 40 was returned. The net money change is zero and no roll screen appears.

The free open is the other useful example. There nowPrice is 0, so the present lines broadcast no money event, and neither do the new ones, in either direction. Leaving at 0.3 s kills both timers, so neither the lid sound nor the roll runs, and the record count goes back down. I write no refund entry in that case, since a line saying 0 was returned tells nobody anything.

I considered ignoring Close while an opening is in progress, or holding it back until the award is done. Either would avoid a refund, but the leave button would then seem dead for up to 1.4 s, and anything that calls Close right after OpenBox would no longer get the map call it gets today. Cancelling keeps Close immediate: its own three calls still run in the same order, with the cancellation in front of them.

Another option is to charge only when the roll screen appears. That removes the refund but moves the money event, which other systems may listen to, 1.4 s later for every ordinary open, and the balance could change between the check and the charge. I prefer to leave the normal path as it is and undo the charge only in the rare case.

The price has to be remembered at the press, because OpenBox goes on to raise the prices before it returns. Reading nowPrice at the time of Close could therefore give back more than was paid, or give money back for the free open. That is why openingPrice is set before the log entry, and the log, the charge and the refund all use it. The charge and the refund share one small helper so that the event is filled in the same way for both.

I use a separate isOpening flag instead of asking whether a tween is still alive. It turns true before the timers are scheduled and false as the roll screen comes up, which marks exactly the stretch in which cancelling makes sense. Each callback also clears its own tween reference, so Close never kills a timer that has already finished. Once the roll screen is up the award is under way, and Close then refunds nothing.

That leaves the case where Close happens while the roll is on screen. Box_OpenDisplay calls OpenBoxOver when it finishes, so that call can still arrive late. An isClosed flag, set in Close and cleared in SetBoxData, makes OpenBoxOver return before it touches the animator, the buttons or canOpen. On a box that was never closed the method does what it does now.

Cancelling has one side effect to cover. The level buttons' canvas group is made interactable again by OpenBoxOver, and after a cancelled or late roll that part no longer runs. SetBoxData therefore sets the group interactable itself, next to canOpen and the open count, so every new box starts from the same state however the last one ended. The refund is a positive ChangeValue on the event used for the charge; I take it that listeners treat this as income, but whether any of them scales or counts income still has to be checked.

Tests should press open on a paid box, close before 1.4 s, let the time run out and check that the roll screen stays inactive, the money is back where it started and the record count is unchanged overall. A second case should do the same with the free open and expect no money event. A third should close after the roll screen appears, call OpenBoxOver and check that another OpenBox does nothing and no refund is sent. Finally, setting the box up again after each of these should give an interactable level group and a box that opens normally.

@@ -4,7 +4,9 @@
  * hands the chosen pool to Box_OpenDisplay for the roll. Control runs from SetBoxData through
  * repeated OpenBox calls, each ended by OpenBoxOver once the award is paid out, then Close and
  * Disactive. The canOpen flag blocks a second OpenBox until OpenBoxOver runs, and isFirst makes
- * the first open free and keeps the level from changing until that open happens.
+ * the first open free and keeps the level from changing until that open happens. Close calls off
+ * an opening whose roll screen is not up yet and returns its price, and OpenBoxOver does nothing
+ * on a closed box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,6 +145,9 @@
     {
         NowBoxType = boxType;
         canOpen = true;
+        isClosed = false;
+        // The previous box may have been closed before OpenBoxOver could restore this.
+        CanvasGroup_BoxLevelItem.interactable = true;
         BoxNum = 0;
         NeedMoney = CommonFunc.DeepCopyByBinary(BeginMoney);
 
@@ -237,18 +242,18 @@
 
         RecordManager.instance.BoxNum++;
         BoxNum++;
+        // Kept for a refund, because nowPrice changes before this method ends.
+        openingPrice = nowPrice;
         MapManager.instance.AppendNodeLog(
-            string.Format("Box开箱花费了{0}", nowPrice)
+            string.Format("Box开箱花费了{0}", openingPrice)
         );
         canOpen = false;
+        isOpening = true;
 
         //扣除金额
-        if (nowPrice > 0)
-        {
-            MoneyChangeEvent e = Events.MoneyChangeEvent;
-            e.ChangeValue = -nowPrice;
-            e.Source = "[Box]OpenBox";
-            EventManager.Broadcast(e);
+        if (openingPrice > 0)
+        {
+            BroadcastMoneyChange(-openingPrice, "[Box]OpenBox");
         }
 
         //播放动画
@@ -256,13 +261,17 @@
         animator.Play("OpenBox", 0, 0);
         // The lid opens 0.7 s in, and the roll screen appears at 1.4 s with the pool for the
         // current type and level. Box_OpenDisplay later calls OpenBoxOver.
-        DOVirtual.DelayedCall(0.7f, () =>
-        {
+        // Close can stop both steps until the roll screen is up.
+        lidTween = DOVirtual.DelayedCall(0.7f, () =>
+        {
+            lidTween = null;
             SFX_BoxOpen.Play();
             skeletonGraphic.AnimationState.SetAnimation(0, "Open", false);
         });
-        DOVirtual.DelayedCall(1.4f, () =>
-        {
+        rollTween = DOVirtual.DelayedCall(1.4f, () =>
+        {
+            rollTween = null;
+            isOpening = false;
             OpenDisplay.gameObject.SetActive(true);
             OpenDisplay.Display(BoxDatas[(int)NowBoxType * 3 + BoxIndex]);
         });
@@ -306,6 +315,9 @@
     /// </summary>
     public void OpenBoxOver()
     {
+        // A roll that ends after Close must not make the box usable again.
+        if (isClosed) return;
+
         animator.Play("OpenBoxOver", 0, 0);
         skeletonGraphic.AnimationState.SetAnimation(0, "FallDown", false);
         Btns_BoxLevel.SetState(true, 1);
@@ -320,6 +332,9 @@
     {
         canOpen = false;
 
+        isClosed = true;
+        CancelOpening();
+
         Btns_BoxLevel.SetState(false, 0);
         animator.Play("Out", 0, 0);
         MapManager.instance.TryEnterEndlessMap();
@@ -332,7 +347,54 @@
         gameObject.SetActive(false);
         MapManager.instance.MapCanInteract = true;
     }
+    /// <summary>
+    /// 取消尚未出现抽奖界面的开箱，并退还金额
+    /// </summary>
+    private void CancelOpening()
+    {
+        if (!isOpening) return;
+        isOpening = false;
+
+        lidTween?.Kill();
+        lidTween = null;
+        rollTween?.Kill();
+        rollTween = null;
+
+        RecordManager.instance.BoxNum--;
+
+        //退还金额
+        if (openingPrice > 0)
+        {
+            BroadcastMoneyChange(openingPrice, "[Box]CancelOpening");
+            MapManager.instance.AppendNodeLog(
+                string.Format("Box取消开箱，退还了{0}", openingPrice)
+            );
+        }
+    }
+
+    private void BroadcastMoneyChange(int changeValue, string source)
+    {
+        MoneyChangeEvent e = Events.MoneyChangeEvent;
+        e.ChangeValue = changeValue;
+        e.Source = source;
+        EventManager.Broadcast(e);
+    }
+
     private bool canOpen = true;
+    /// <summary>
+    /// True from Close until the next SetBoxData.
+    /// </summary>
+    private bool isClosed;
+    /// <summary>
+    /// True from an accepted OpenBox until its roll screen appears.
+    /// </summary>
+    private bool isOpening;
+    /// <summary>
+    /// What the latest open cost; 0 for the free one.
+    /// </summary>
+    private int openingPrice;
+    private Tween lidTween;
+    private Tween rollTween;
 
     public MMPositionShaker Shaker_Btn_Open;
     public TextMeshProUGUI TMP_Price;
